When editing of a check type is finished through EndEdit, a value still being typed in the focused control can be missing from the row, although the form shows it. Ending the edit should carry everything on screen into the record, exactly as the SAVE check already does, so no input is silently lost.

EndEdit runs the base step and then casts bsFA_CheckType.Current to DataRowView and ends that row directly. The comment there says this makes the values in the bound controls reach the row, but DataRowView.EndEdit knows nothing about controls: it only closes the row's own pending edit. With the default WinForms binding mode, a control writes its value on validation, and validation needs the focus to leave. A tool strip click does not move the focus, so the last typed value can still be only in the control. I infer that the bindings here use that default mode; the designer settings should be checked.

The SAVE branch of ExecuteToolStripCommandBefore commits through bsFA_CheckType.EndEdit(), and that call does pull modified control values into the current row before ending it. So the form has two ways of committing, and only one does the whole job. I make both go through one private method that uses the binding source. Forcing validation or shifting the focus inside EndEdit would also work, but it could fire unrelated validation handlers, and the binding source already offers what is needed.

Take a row whose name is 年检, with the user having typed 季检 and the cursor still in the box. If EndEdit is called now, the row is ended with 年检 while the screen shows 季检. With the shared commit, 季检 is pulled first and the row ends with it. If the control has already lost focus, the row holds 季检 beforehand and both routes give the same result.

With no current record, the binding source's EndEdit has nothing to do, so the test on Current is no longer needed. One difference remains: if a control holds text that cannot be converted to its column type, the binding source leaves the row in edit, where the direct call would end it with the old value. SAVE already behaves that way. The base step still comes first, and the SAVE name check is unaffected. A test should type into a bound control, keep the focus there, call EndEdit and compare the row value with the text. FA_CheckTypeList takes this form through Instance as an IViewEdit, so the public members keep their signatures.

@@ -91,11 +91,22 @@
         /// </summary>
         public override void EndEdit()
         {
-            // After the base step, the current DataRowView is ended so values in the bound
-            // controls reach the row.
+            // After the base step, values in the bound controls are pulled into the current row
+            // and its edit is ended.
             base.EndEdit();
             //保存之前设置
-            if (this.bsFA_CheckType.Current != null) (this.bsFA_CheckType.Current as DataRowView).EndEdit();
+            CommitCheckTypeEdit();
+        }
+
+        /// <summary>
+        /// 提交定检类别的未完成编辑
+        /// Goes through the binding source, not the DataRowView: ending the row alone misses a
+        /// value that is still only in the focused control, because a tool strip click does not
+        /// move the focus and so does not validate that control.
+        /// </summary>
+        private void CommitCheckTypeEdit()
+        {
+            if (this.bsFA_CheckType != null) this.bsFA_CheckType.EndEdit();
         }
 
         /// <summary>
@@ -115,7 +126,7 @@
                 }
                 // Commits pending edits before the save goes on; other commands return true
                 // without checks.
-                if (this.bsFA_CheckType != null) this.bsFA_CheckType.EndEdit();
+                CommitCheckTypeEdit();
             }
             return _BaseResult;
         }
